When a grade quiz is resumed with any mode other than StartAfresh, Start replays whatever quiz was stored last, even if another question type started it. A grade quiz can then come back as a choice quiz with that quiz's parameters. Callers need an opt-in way to say "resume only a grade quiz, otherwise start this grade quiz fresh". The current behaviour stays the default.

Today Start has two paths. The StartAfresh branch writes QT_Single, QuestionType.Grade, a Grade copy and NumericalGrade/0 into the static fields of rf21x_api_Base. Any other mode checks only whether something is stored at all: quizType equal to QT_Unknow, or questionType equal to None. If something is there, Start replays rf21x_api_Base.quizType with lastQuizParam1 and lastQuizParam2. The doc comment on StartMode already warns that the stored quiz may come from another question class. Nothing in Grade lets a caller refuse that.

Suppose another question class stored its quiz last, so questionType is not Grade and lastQuizParam1 is, say, 4. A Grade instance with NumericalGrade 9 is then started with a non-StartAfresh mode. Today it sends that other quiz's type with 4 and the stored second parameter, and nothing records that a grade quiz was meant. With the new option on, the same call sees a stored questionType other than Grade. It takes the existing "nothing stored" route: it switches itself to StartAfresh, calls Start once, sends QT_Single 9,0 and stores Grade, 9 and 0. Then it puts back the caller's mode and writes that mode into rf21x_api_Base.startMode. When the stored questionType is Grade, nothing differs: the stored quiz is replayed exactly as before.

I add a boolean property that defaults to false. Callers that rely on resuming across question classes keep working unchanged. I considered making the check unconditional, but that silently changes what every current resume does. Throwing would also be wrong, because the caller asked for a started quiz. Comparing quizType against QT_Single is tempting, but other question classes probably store QT_Single too. questionType is the field that actually names the class, so the check uses that. The condition joins the existing nothing-stored test, so the recursion guarantee still holds. The inner call runs with StartAfresh and never reaches the else branch again.

The first place is the property area. The StartMode doc comment needs its "every other value replays" sentence qualified, and the new property goes right after it with its own doc comment. The second place is the condition in Start's else branch. I compute the "stored quiz belongs to another class" flag only when the option is set, OR it into the existing test, and update the comment that currently says the branch runs only when nothing is stored. The comment about overwriting startMode stays true. When questionType is None and the option is set, the new flag is also true, but that case is already covered, so nothing changes there.

A test should cover four cases. First, with the option off and a non-Grade quiz stored, a resume still replays the stored type and parameters. Second, with the option on in the same state, the stored questionType becomes Grade, lastQuizParam1 equals NumericalGrade, lastQuizParam2 is 0, and rf21x_api_Base.startMode ends as the caller's mode while the instance's StartMode is restored. Third, with the option on and a Grade quiz stored, the result is identical to today's replay. Fourth, StartAfresh ignores the option entirely.

@@ -20,12 +20,25 @@
         /// <summary>
         /// Only StartAfresh takes the fresh-start branch of Start. Every other value replays
         /// whatever quiz rf21x_api_Base last stored, which may have been started by another
-        /// question class.
+        /// question class, unless ResumeGradeOnly is set.
         /// </summary>
         public Enums.StartMode StartMode
         {
             get { return startModeObj; }
             set { this.startModeObj = value; }
+        }
+
+        //只续接计分
+        private bool resumeGradeOnlyObj = false;
+        /// <summary>
+        /// When true, a non-StartAfresh Start replays the stored quiz only if it was stored as
+        /// QuestionType.Grade; otherwise this grade quiz is started afresh as if nothing were
+        /// stored. Defaults to false, which keeps replaying any stored quiz.
+        /// </summary>
+        public bool ResumeGradeOnly
+        {
+            get { return resumeGradeOnlyObj; }
+            set { this.resumeGradeOnlyObj = value; }
         }
 
         //修改
@@ -99,9 +112,11 @@
                 }
                 else
                 {
-                    if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
+                    bool storedIsForeign = this.ResumeGradeOnly && rf21x_api_Base.questionType != Enums.QuestionType.Grade;
+                    if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None || storedIsForeign)
                     {
-                        // With nothing stored, start afresh first and put the caller's mode back;
+                        // With nothing stored, or with another question class's quiz stored while
+                        // ResumeGradeOnly is set, start afresh first and put the caller's mode back;
                         // the result of the inner call is returned.
                         Enums.StartMode tmp = this.StartMode;
                         this.StartMode = Enums.StartMode.StartAfresh;
